Panes that listen to the parameters behind their Show and State expressions do not reliably stop listening. Teardown works out again what to let go of, so if the expressions, the content parameters or the manager have changed meanwhile, handlers stay behind or teardown throws. Uninitializing or disposing a pane releases nothing, and subscribing twice doubles up. A pane should always let go of exactly what it attached to, including on uninitialize and dispose, and subscribing again should replace the earlier subscription. A parameter read by several shown parameters should notify the pane once per change, not several times.

SubscribeDependentParams walks mContentParameters, asks the manager which parameters the Show and State expressions of each shown parameter depend on, and attaches paramToSubscribe_ValueChanged to each of them. UnSubscribeDependentParams walks the list again, asks the manager the same questions again, and detaches from whatever comes back. Nothing remembers what was actually attached. The comment in the teardown method admits the limit: the handlers match only as long as the expressions have not changed in between.

That is the root of the problem. Teardown depends on three things being the same as at subscription time: the expressions, the contents of mContentParameters, and the manager behind the Manager property. Any of them can move. The main form assigns pane.Manager from outside, so a pane meets replaced managers as part of its normal life, and a derived pane that tears down a little too late probably asks a different manager, or none.

Take a shown parameter whose Show expression reads X when the pane subscribes. If by teardown that expression reads Z instead, the present code detaches from Z, which does nothing because nothing was attached there, and leaves the handler on X. With the attached parameters recorded, teardown goes to X because X is what was recorded, and Z never enters into it.

The manager case is harsher. With Manager null and at least one non-null entry in mContentParameters, UnSubscribeDependentParams dereferences null at its first ExpressionDependsOn call and throws a NullReferenceException, with every handler still in place. Detaching from an event needs only the parameter and the handler, so there is no reason for that step to involve a manager. Once it works from a record, it succeeds whether the manager is set, replaced or cleared.

UnInitPaneBase has the same weakness in a quieter form. It clears mContentParameters and then removes the dialogs. If a derived pane calls UnSubscribeDependentParams after that, the loop has nothing to walk and every handler survives without any sign of trouble. If it never calls it, the result is identical. Since UnInitPaneBase is the place that releases the content parameters, it should release the subscriptions that came from them as well, before the list is emptied.

Dispose also ignores the subscriptions. An attached handler is a reference from the parameter to the pane, and the parameters belong to the device model, which probably lives longer than any single pane. A disposed pane would then stay reachable and still be asked to update its controls. Releasing in the disposing branch closes that gap. It must stay out of the finalizer path, where other managed objects should not be touched.

The second issue is repetition. The set built today is per shown parameter, so it removes duplicates between Show and State of one parameter but not across several. Suppose A has a Show expression reading X and Y, and B has a State expression reading X. Today X gets two handlers and Y gets one, so a single change of X runs paramToSubscribe_ValueChanged twice. With one set for the whole pane, X and Y each get one handler, and a change of X runs it once.

I consider that reduction safe, because the handler is documented as the point where a pane updates its controls, and a second identical call for the same change brings no new information. An override that counts calls would notice, but that would be an odd thing to rely on. I will state the once-per-change promise in the comment on paramToSubscribe_ValueChanged, so that authors of derived panes know what to expect.

Calling SubscribeDependentParams twice without a teardown in between currently attaches everything a second time. The natural meaning of a second call is that the pane wants its subscriptions to match its present content, so it should replace the earlier ones. I will collect the new set first, then release the old one, then attach. If collecting throws, for instance because no manager is set, the existing subscriptions are still intact and still recorded, which is better than losing them halfway.

One alternative is to keep the recomputation and insist that derived panes tear down in the right order. That spreads the rule over every pane and still fails when an expression changes. Another is to detach before each attach in the present loop, which would cure the doubling but not the stale handlers. Keeping a record in the base class addresses all of these cases at once and leaves the signatures of both protected methods as they are.

For the record a plain List is enough: it is filled from a set that is already free of duplicates, and it is only ever walked and cleared. Walking a list also means that release does not depend on a parameter hashing to the same value later. The collecting step keeps HashSet, the type the manager already returns. If ContentParameter defines its own equality, two distinct but equal instances would now merge across shown parameters, where today they merge only within one, so that still has to be checked.

Collecting into a set of my own has a small side benefit. The present code calls UnionWith on the set returned by ExpressionDependsOn and so modifies an object it got from the manager. The new helper only reads the returned sets. Null dependencies are skipped today by a check inside the loop; taking null out of the combined set once has the same effect, and null entries in mContentParameters are still passed over.

The closing call in SubscribeDependentParams, which runs the handler once with ParameterValueChangedEventArgs(false), stays where it is, so controls still reach their proper visibility and enabled state right after subscribing. Teardown becomes harmless to repeat: after the first call the record is empty and the next one does nothing. That matters because a derived pane may well unsubscribe on its own, then uninitialize, and be disposed after that.

A test can use a small derived pane that counts handler calls. It should pin down that, with A and B both reading X, one change of X gives one call; that subscribing twice still gives one; and that no call arrives after teardown when the expression has changed, when the manager is null, after UnInitPaneBase, or after Dispose. It should also check the single immediate call on subscribing, and that a failed second subscription leaves the first one working and releasable.

@@ -39,6 +39,11 @@
     // Additional nodes applied in the GetTableViewNodes pass.
     private List<TableViewNode> tableViewNodes = new List<TableViewNode>();
 
+    // The parameters whose ValueChanged event this pane is attached to at the moment, each one
+    // listed once. Unsubscribing works from this list only, so it does not depend on the manager,
+    // the expressions or the content parameters still being the same as when subscribing.
+    private List<ContentParameter> mSubscribedParams = new List<ContentParameter>();
+
 		/// <summary>
 		/// Creates the PaneBase. This is used by all Panes in the application.
 		/// </summary>
@@ -60,6 +65,12 @@
       // never throws from here.
       try
       {
+        if (disposing)
+        {
+          // The parameters can outlive the pane, and a handler left on them would keep the
+          // disposed pane alive and still call it.
+          UnSubscribeDependentParams();
+        }
         if (disposing && components != null)
         {
           components.Dispose();
@@ -611,6 +622,7 @@
     /// <summary>
     /// Called when a parameter that the Show or State expression of a shown parameter reads has
     /// changed (and once after subscribing); panes override it to update their controls.
+    /// It is called once per change, no matter how many shown parameters read the changed one.
     /// </summary>
     protected virtual void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
     {
@@ -798,10 +810,14 @@
     #endregion
 
 		/// <summary>
-    /// Uninitializes pane basics, releases the content parameters and all dialogs.
+    /// Uninitializes pane basics, releases the subscriptions to dependent parameters, the content
+    /// parameters and all dialogs.
 		/// </summary>
     protected void UnInitPaneBase()
     {
+      // The subscriptions stem from the content parameters, so they go together with them.
+      UnSubscribeDependentParams();
+
       // Dialogs are removed after the parameters so their managers are detached as well.
       if (mContentParameters != null)
       {
@@ -814,27 +830,20 @@
     /// Subscribe to all value changed events of every dependent ContentParameter.
     /// Note, PaneBase takes the list of content parameters from ContentParameters,
     /// which is likely be filled at construction time with if not passed subsequently.
+    /// Calling this again replaces the earlier subscriptions with those for the current content
+    /// parameters.
     /// </summary>
     protected void SubscribeDependentParams()
     {
-      foreach (ContentParameter shownParam in mContentParameters)
-      {
-        if (null != shownParam)
-        {
-          // The union of Show and State dependencies means a parameter used by both is subscribed
-          // only once per shown parameter; one used by several shown parameters is subscribed once
-          // for each of them.
-          HashSet<ContentParameter> dependentParams = Manager.ExpressionDependsOn(shownParam.Show, shownParam);
-          dependentParams.UnionWith(Manager.ExpressionDependsOn(shownParam.State, shownParam));
-
-          foreach (ContentParameter dependantParam in dependentParams)
-          {
-            if (null != dependantParam)
-            {
-              dependantParam.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-            }
-          }
-        }
+      // The new set is collected before the old subscriptions are released, so they stay in place
+      // when collecting throws.
+      HashSet<ContentParameter> dependentParams = CollectDependentParams();
+      UnSubscribeDependentParams();
+
+      foreach (ContentParameter dependantParam in dependentParams)
+      {
+        dependantParam.ValueChanged += new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+        mSubscribedParams.Add(dependantParam);
       }
       // A single call with no real change brings all controls to their current visibility and
       // enabled state right after subscribing.
@@ -842,28 +851,38 @@
     }
 
     /// <summary>
-    /// Unsubscribe all value changed events of every dependent ContentParameter.
+    /// Unsubscribe all value changed events that SubscribeDependentParams has subscribed to.
+    /// This needs no manager and does nothing when there are no subscriptions.
     /// </summary>
     protected void UnSubscribeDependentParams()
     {
+      foreach (ContentParameter dependantParam in mSubscribedParams)
+      {
+        dependantParam.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
+      }
+      mSubscribedParams.Clear();
+    }
+
+    /// <summary>
+    /// Collects the parameters that the Show and State expressions of all shown parameters
+    /// depend on.
+    /// </summary>
+    /// <returns>The parameters, each one contained once and without null</returns>
+    private HashSet<ContentParameter> CollectDependentParams()
+    {
+      // One set for the whole pane means a parameter is contained only once, even when several
+      // shown parameters or both expressions of one of them use it.
+      HashSet<ContentParameter> dependentParams = new HashSet<ContentParameter>();
       foreach (ContentParameter shownParam in mContentParameters)
       {
         if (null != shownParam)
         {
-          // The set is built again the same way as when subscribing, so the handlers removed match
-          // those added as long as the expressions have not changed in between.
-          HashSet<ContentParameter> dependentParams = Manager.ExpressionDependsOn(shownParam.Show, shownParam);
+          dependentParams.UnionWith(Manager.ExpressionDependsOn(shownParam.Show, shownParam));
           dependentParams.UnionWith(Manager.ExpressionDependsOn(shownParam.State, shownParam));
-
-          foreach (ContentParameter dependantParam in dependentParams)
-          {
-            if (null != dependantParam)
-            {
-              dependantParam.ValueChanged -= new ParameterValueChangedHandler(paramToSubscribe_ValueChanged);
-            }
-          }
-        }
-      }
+        }
+      }
+      dependentParams.Remove(null);
+      return dependentParams;
     }
 
 		/// <summary>
